While a render area is being set up, the matrix meant for the front-end can be taken from the camera before the scene has been fitted to the viewport. Anything reading it then gets a projection that does not match the fitted view. The matrix's destination is also kept once for the whole service, so render areas wait on each other and the last one used stays referenced. We want only matrices from a fitted view to be published, each going straight to its own render area. Until fitting is done, the area's matrix should simply keep its initial value.

The callback node in the scene exists for one purpose: when a bounding box action passes through it, ComputeBoxMVP multiplies the model, viewing and projection matrices and stores the result in the render area's listener as mvp. The comment in that method says the matrix is only taken during the bounding box action applied in OnPreRender. The check does not say that. It accepts any action whose type is exactly SoGetBoundingBoxAction, whoever applied it and whenever.

That matters at the end of OnInstantiatedRenderArea. The callback already has its handler, the scene has been given to the SceneManager, and only then does ViewAll fit the camera. To fit a scene, ViewAll has to know its extent, which it probably learns by applying a bounding box action to the same graph. Such a traversal necessarily happens before the camera is adjusted, so the handler stores a matrix built from the old camera. The area listener is registered at the top of the method, so the value is already within reach of whatever consumes it.

Take a square viewport and suppose the orthographic camera starts with a height of 2 and needs 3.2 to show the whole scene. The horizontal scale in the projection is 2 divided by the height, so it is 1 before fitting and 0.625 after. With the present order, a point at x = 1 is mapped to 1 by the matrix stored during ViewAll, while the fitted view puts it at 0.625. With the new order, the traversal inside ViewAll stores nothing, and the first matrix that reaches the listener gives 0.625.

There is a second gap in the same few statements. SetSceneGraph runs before ViewAll, so if a frame is prepared on another thread between the two, it uses the unfitted camera for both the image and the matrix. Fitting the interactor first closes that window. ViewAll is called on the scene interactor and only needs the viewport region, which comes from the SceneManager and not from the scene graph assigned to it, so I expect it to work just as well before the scene is handed over.

To keep ViewAll's own traversal quiet, I leave the SoCallback node where it is, between the cone and the text transform, and give it its handler only after ViewAll returns. Its position has to stay, because the model matrix it reads must not include the text offset. Adding the node itself later would mean inserting it at a computed index, which is easy to get wrong when the scene changes. A boolean saying that the view is ready would also work, but it is one more piece of state to keep right, whereas a node without a handler has nothing to publish.

The destination of the matrix needs the same care. Today the handler assigns renderAreaListener, a field of the service listener, and ComputeBoxMVP then writes through that field. The program registers a single FrontBackSyncServiceListener with the service, so that field is shared by every render area. The lock makes the assignment and the write one step, so the matrix does not end up in the wrong area. The cost is that areas A and B take turns for the whole matrix computation, and the field goes on referring to the listener of whichever area was traversed last, even if that area is gone.

Passing the area listener as an argument removes the reason for both members. The lambda already captures its own areaListener, so A's callback writes to A and B's writes to B with nothing in common. ComputeBoxMVP can then be static, which makes it plain that it depends only on the action and the listener it receives. I considered one lock per area, but the lock only ever covered writers in this class, and traversals of a single area's scene probably do not overlap, so it would protect nothing that the shared field did not make necessary.

A few things stay deliberately as they are. Actions of other types still leave mvp alone, a null state still returns early, and the multiplication order is untouched. Bounding box actions applied after setup are still accepted, because the method cannot tell who applied them; the one from OnPreRender should refresh the value before each frame. The comment in ComputeBoxMVP has to say this honestly instead of claiming that only one action ever gets through.

One visible consequence is that mvp keeps its initial value until the first bounding box traversal after fitting. I prefer that to a plausible but wrong matrix, and since the scene is handed over only after the handler is set, no frame of this scene can be prepared without it. What I still have to check is that SoCallback tolerates being traversed with no handler; I expect it to do nothing, as that is the state of a freshly created node.

A test should pin down three things. After OnInstantiatedRenderArea returns, a bounding box action on the scene must store a matrix equal to the one computed from the fitted camera. No matrix from before the fitting may ever appear in the listener. With two render areas of different sizes, traversing one scene must change only that area's mvp, whichever order the two are traversed in.

@@ -10,13 +10,14 @@
 {
     class FrontBackSyncServiceListener : IXLAVIK.RemoteViz.Rendering.ServiceListener
     {
-        private FrontBackSyncRenderAreaListener renderAreaListener;
-        private readonly object mvpLock = new object();
-
-        private void ComputeBoxMVP(SoAction _pAction)
+        // One service listener serves every render area, so nothing about a single area is kept
+        // here: the listener that receives the matrix is handed in by that area's own callback.
+        private static void ComputeBoxMVP(SoAction _pAction, FrontBackSyncRenderAreaListener areaListener)
         {
             // The callback runs for every action that traverses the scene, but the matrix is only
-            // taken during the bounding box action applied in OnPreRender.
+            // taken during a bounding box action. The one that matters is applied in OnPreRender.
+            // Any other one is accepted too, so the callback must not be connected before the
+            // camera is fitted to the scene.
             if (_pAction.GetType().Equals(typeof(SoGetBoundingBoxAction)))
             {
                 IXLAVIK.Inventor.Misc.SoState state = _pAction.GetState();
@@ -32,7 +33,8 @@
                 mvp.MultRight(SoProjectionMatrixElement.Get(state));
 
                 // The matrix computed in the back-end is sent to the front-end
-                renderAreaListener.mvp = mvp;
+                // through the listener of the render area that owns the traversed scene
+                areaListener.mvp = mvp;
             }
         }
 
@@ -40,8 +42,8 @@
         {
             // To synchronize the matrices (MVP, window size) sent to the front-end
             var areaListener = new FrontBackSyncRenderAreaListener();
-            // The listener must exist before the callback fires, because ComputeBoxMVP writes into
-            // it.
+            // The listener must exist before the callback is connected, because the callback
+            // captures it and ComputeBoxMVP writes into it.
             renderArea.AddListener(areaListener);
 
             // To interact with the cone from the client
@@ -70,17 +72,8 @@
             var clbk = new SoCallback();
             // Placed right after the cone and before the text transform, so the model matrix it
             // reads does not include the text offset.
-            clbk.CallbackHandler = action =>
-            {
-                lock (mvpLock)
-                {
-                    renderAreaListener = areaListener;
-                    ComputeBoxMVP(action);
-                }
-            };
-
-            // Then the callback is triggered from OnPreRender user-defined callback
-
+            // It gets its handler at the end of this method, once the view is fitted. Until then
+            // the node publishes nothing when it is traversed.
             sceneInteractor.AddChild(clbk);
 
             // The text to display
@@ -105,12 +98,18 @@
             annotation.AddChild(fontText);
             annotation.AddChild(annotationText);
 
+            // Fits the scene to the viewport. This is done before the scene is handed to the
+            // RenderArea, so that no frame is prepared with the camera as it was before fitting.
+            sceneInteractor.ViewAll(renderArea.SceneManager.GetViewportRegion());
+
+            // The callback is connected only now: ViewAll may traverse the scene with a bounding
+            // box action of its own, and the matrix seen there belongs to the unfitted camera.
+            // From here on the callback is triggered from OnPreRender user-defined callback
+            clbk.CallbackHandler = action => ComputeBoxMVP(action, areaListener);
+
             // The RenderArea is notified of the Scene to be drawn 
             // (which will then be sent to the front-end)
             renderArea.SceneManager.SetSceneGraph(sceneInteractor);
-
-            // Fits the scene to the viewport
-            sceneInteractor.ViewAll(renderArea.SceneManager.GetViewportRegion());
         }
     }
 }
